On the column 7 setup panel, emptying the chosen Facility:Location:Parameter also throws away the Decimal value, because clearing treats the two as one. Someone who only wants the column to have no source must then set Decimal again. Let users clear just the selection from the keyboard with Delete or Backspace while in its box, with a hint saying so. Reset should keep clearing both.

The panel holds two independent settings, the selection in _flp with its text in atbLocationParameter, and the number in nupdnDecimal. The only clearing code here is Clear, which replaces _flp with a fresh FLP, sets the text to null and then sets the spinner to 0. There is no narrower operation, so dropping the selection always costs the Decimal value too. With a selection in place and Decimal at 3, Clear leaves an empty box and 0, and the 3 has to be entered again.

I want the first half of Clear to be usable by itself. Pulling the _flp and text assignments into a small private method, and having Clear call it before zeroing the spinner, keeps Reset's result and order as they are and gives the key handler the same notion of an empty selection. Blanking only the text would be wrong: _flp would still hold the old choice, and the panel would probably write that back on save while showing nothing. A second button would also work, but it means new layout for a minor action, and Delete or Backspace in the box is what people tend to try first.

The dirty flag needs no separate handling. The constructor attaches OnUpdate to TextChanged, so removing a selection that has text raises the event and takes the same path as any other edit. Pressing the key when the text is already empty changes no text, so it should not mark the panel dirty. With the earlier example, Delete now empties the box and leaves Decimal at 3, while Clear still ends with an empty box and 0.

For the keys I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Delete and plain Backspace clear; Ctrl+Delete or Shift+Delete are left to the control. I set SuppressKeyPress once the key is used, so the box does not also process it. The box probably passes its key events on like an ordinary text box, but as it is a custom control that has to be checked on the running panel. A shortcut nobody knows about is little help, so a tooltip names both keys. I create it inside components, which ties its lifetime to that container. The report code creates the panel with a parameterless constructor, and that signature stays.

The comment saying both handlers are attached after InitializeComponent has to be reworded now that there are three, and the header's account of what ends in OnUpdate should include the new keys. A test should load a selection with Decimal 3, press Delete, and check that the text is empty, the spinner still reads 3 and the panel is dirty. It should repeat this with Backspace, confirm that Ctrl+Delete leaves the selection alone, and confirm that Clear still returns the spinner to 0.

@@ -2,8 +2,9 @@
  * Edits the column-7 Facility:Location:Parameter selection and Decimal value, labelled Fe (mg/L),
  * held in the C7 nodes under CyvaRix/Data/Sections. LoadData copies node text into _flp and the
  * spinner while IsLoadingData suppresses the dirty flag. UpdateData writes them back to whichever
- * C7 nodes exist and returns the same document. Reset, the selection button and spinner edits all
- * end in OnUpdate, which sets IsDirty once loading has finished.
+ * C7 nodes exist and returns the same document. Reset, the selection button, Delete or Backspace
+ * in the selection box and spinner edits all end in OnUpdate, which sets IsDirty once loading has
+ * finished.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,15 @@
         {
             InitializeComponent();
             
-            // Both handlers are attached only after InitializeComponent has created the controls.
+            // The handlers are attached only after InitializeComponent has created the controls.
             atbLocationParameter.TextChanged += OnUpdate;
+            atbLocationParameter.KeyDown += atbLocationParameter_KeyDown;
             nupdnDecimal.ValueChanged += OnUpdate;
+
+            // The hint belongs to components, so it is released together with the panel.
+            components = new System.ComponentModel.Container();
+            ToolTip hint = new ToolTip(components);
+            hint.SetToolTip(atbLocationParameter, "Press Delete or Backspace to clear the selection.");
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -104,13 +111,31 @@
         {
             // Assigning null text and a zero Value raises the change events; when either value
             // actually changes, the panel becomes dirty.
+            ClearLocationParameter();
+
+            nupdnDecimal.Value = 0;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Empties the Facility:Location:Parameter selection and leaves the Decimal value alone.
+        /// </summary>
+        private void ClearLocationParameter()
+        {
             _flp = new FLP();
             atbLocationParameter.Text = null;
-
-            nupdnDecimal.Value = 0;
-        }
-
-        #endregion
+        }
+
+        private void atbLocationParameter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are ignored.
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                ClearLocationParameter();
+                e.SuppressKeyPress = true;
+            }
+        }
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
         {
